The settings wrapper announces document changes that never happened. ToggleUnitSystem and ChangeUnitSystem send a DocumentDataChangedMessage even when the units end up as they were, or when the call fails without touching anything, and GetBoardUnits sends one although it only reads. Listeners then treat an untouched document as modified. We want the message to go out only when a toggle or change really leaves different units in use, including when the call moves the units and then throws. Reading the board units should send nothing. Return values and exceptions from the wrapped repository should still reach the caller.

The wrapper has one duty beyond forwarding: telling the rest of the program that document data has changed. Three members do that today, ToggleUnitSystem, ChangeUnitSystem and GetBoardUnits, and all three have the same shape. They set isNotificationSuspended to true, call the wrapped repository inside a try, and in finally they set the flag back to false and call SetDocumentModified. Nothing between the inner call and the message asks whether anything changed, so the message really means that one of three methods was called.

That is wrong in three distinct ways. A toggle or change that leaves the units where they were still sends a message with isModified true, which the comment on ToggleUnitSystem openly admits. A call that throws before doing anything sends it as well, because the send sits in finally. And GetBoardUnits, a read by its own comment, sends it every time. The wrapper is put around the inner settings with the shared messenger by DocumentModificationDecorator, so these messages go wherever document changes are normally heard.

The flag looks like it should help, but it cannot. SetDocumentModified returns early when isNotificationSuspended is true, yet every caller clears the flag on the line just before calling it. On a single thread the early return is never taken. Even if a call came back into the wrapper while an inner call was running, the nested finally would clear the flag and send. So I do not want to build on it; once the decision rests on real evidence, the flag has no work left and can go.

The obvious evidence is the bool that the two changing methods return. I could store it and send only when it is true. I decide against that for two reasons. The name does not settle whether true means that the units changed or merely that the request was accepted, and a change to the system already in use could plausibly return true under the second reading. More importantly, there is no bool at all when the call throws, and then I would have to guess between always sending and never sending.

Comparing state answers both. The wrapped repository can already report the current unit system and its designator, so I read the pair before the call and again after it, and send only if the pairs differ. The bool then goes back to the caller untouched and plays no part in the notification. I read the designator as well as the unit system because ToggleUnitSystem takes a designator, so a toggle might conceivably move that text while the reported system stays equal. Two cheap reads are a fair price for not missing it.

Take a concrete case. Say the repository reports system A with designator "a", and a caller passes A to ChangeUnitSystem. Under the present lines the inner call runs, finally clears the flag, and one message goes out with true, whatever came back. Under the new lines the pair before is (A, "a") and the pair after is (A, "a"), they are equal, and nothing is sent. If the caller passes B instead and the repository then reports (B, "b"), the pairs differ and exactly one message goes out, as it does today.

The failing case is where I want to be careful. Suppose the same call to B throws. If the repository still reports (A, "a"), nothing has happened to the units and no message should follow; today one does. If the repository had already moved to (B, "b") before throwing, the document has changed and listeners need to know, so the message must still go out. Keeping the comparison in finally gives both results from the same lines, and the exception carries on to the caller afterwards.

There is a cost in finally that I accept. If the second read itself throws after the inner call has failed, its exception replaces the first one. The present code has the same kind of exposure, since sending a message from finally can also throw. Wrapping the read in its own catch would hide a repository that can no longer report its units, and I would rather see that than swallow it.

The first read happens before the change and outside the try, so if the repository cannot say which units are in use, the change is not attempted. That is a new precondition in principle. Asking for the current units is probably safe whenever changing them is, but it is the one assumption about the wrapped repository I would check, along with whether those two reads reflect a change as soon as the call returns.

For GetBoardUnits I drop the notification altogether and simply forward the call. I could run it through the same comparison, which would also stay quiet for a pure read, but that would suggest that reading may change something and would add four reads around one. The method's comment says it only reads, so plain forwarding states the intent best. Any code that leaned on this message as a refresh trigger would notice the difference, and that difference is what is being asked for.

Both changing methods need the same before-and-after logic, so it belongs in one private helper that takes the change as a Func<bool>. Each public method then becomes a single return that hands over its inner call. Func lives in System, so I import that namespace explicitly instead of relying on project-wide imports. The comparison uses a value tuple and its Equals, which compares the elements with their default equality; that works whether or not UnitSystem defines an equality operator, and it copes with a null designator. UnitSystem is probably a plain value type, in which case equal systems compare equal as expected.

SetDocumentModified can shrink at the same time. Its isModified parameter is never given anything but the default by the three callers, and methodName is filled in by CallerMemberName and then ignored. With the flag gone as well, what remains is a send with this wrapper as the sender and true as the value. The message that listeners receive in the genuine case is therefore built from the same two arguments as now. The compiler services import exists for that attribute and goes with it.

Several comments become false and have to follow. The header describes the three notifying methods, the flag and the unconditional send; the toggle comment says that a message is sent whatever comes back; the GetBoardUnits comment promises a message after the read; and the one above SetDocumentModified explains a parameter that no longer exists. ChangeUnitSystem has no comment at all, and since passing the system already in use is the case most likely to surprise somebody, I give it a short one.

Tests should use a fake repository whose reported system and designator can be set, plus a messenger that counts sends. I would pin down a change to a different system giving one message, a change to the same system giving none even when the fake returns true, and a toggle that moves only the designator giving one even when the fake returns false. Two throwing cases matter: one that leaves the units alone and sends nothing, and one that moves them first and sends once, both with the original exception reaching the caller. Finally, GetBoardUnits should return the fake's value with no messages counted.

@@ -1,11 +1,11 @@
 /*
- * Wraps a settings repository and forwards every call to it. After ToggleUnitSystem,
- * ChangeUnitSystem and GetBoardUnits it also sends a DocumentDataChangedMessage. Those three set
- * isNotificationSuspended around the inner call and clear it in finally before notifying, so the
- * message goes out whether the call returns true or false, or throws. Unit lookups, display flags
- * and precisions pass through with no message.
+ * Wraps a settings repository and forwards every call to it. ToggleUnitSystem and ChangeUnitSystem
+ * also send a DocumentDataChangedMessage, but only when the units in use differ after the call.
+ * The units are read from the wrapped repository before and after, so the returned bool does not
+ * decide it, and a call that moves the units and then throws is still announced. Unit lookups,
+ * GetBoardUnits, display flags and precisions pass through with no message.
  */
-using System.Runtime.CompilerServices;
+using System;
 using Melnotro.Data.Dimensional;
 using ConstraintsManager.Contracts.Repositories.Parts;
 using ConstraintsManager.Contracts.Messages.Document;
@@ -17,8 +17,6 @@
 {
     private readonly IMessenger messenger;
     private readonly ISettingsRepository repository;
-
-    private bool isNotificationSuspended;
 
     public DocumentModificationDecoratorSettingsRepository(ISettingsRepository repository, IMessenger messenger)
     {
@@ -75,53 +73,29 @@
     }
 
     /// <summary>
-    /// The message is sent whatever bool comes back, so a toggle that changes nothing still sends
-    /// isModified true.
+    /// A message is sent only if the toggle leaves different units in use. The returned bool is
+    /// passed on as it is and does not decide whether the message goes out.
     /// </summary>
     public bool ToggleUnitSystem(string designator)
     {
-        isNotificationSuspended = true;
-        try
-        {
-            return repository.ToggleUnitSystem(designator);
-        }
-        finally
-        {
-            isNotificationSuspended = false;
-            SetDocumentModified();
-        }
-    }
-
-    public bool ChangeUnitSystem(UnitSystem unitSystem)
-    {
-        isNotificationSuspended = true;
-        try
-        {
-            return repository.ChangeUnitSystem(unitSystem);
-        }
-        finally
-        {
-            isNotificationSuspended = false;
-            SetDocumentModified();
-        }
+        return NotifyIfUnitsChange(() => repository.ToggleUnitSystem(designator));
     }
 
     /// <summary>
-    /// Although this only reads the board units, a change message is sent after the value is
-    /// returned.
+    /// Changing to the unit system that is already in use sends no message, whatever bool comes
+    /// back.
+    /// </summary>
+    public bool ChangeUnitSystem(UnitSystem unitSystem)
+    {
+        return NotifyIfUnitsChange(() => repository.ChangeUnitSystem(unitSystem));
+    }
+
+    /// <summary>
+    /// This only reads the board units, so no change message is sent.
     /// </summary>
     public UnitSystem GetBoardUnits()
     {
-        isNotificationSuspended = true;
-        try
-        {
-            return repository.GetBoardUnits();
-        }
-        finally
-        {
-            isNotificationSuspended = false;
-            SetDocumentModified();
-        }
+        return repository.GetBoardUnits();
     }
 
     /// <summary>
@@ -133,15 +107,37 @@
     }
 
     /// <summary>
-    /// methodName comes from CallerMemberName and is not used in the message, and the sender is
-    /// this wrapper.
+    /// Runs a unit change and sends one message if the units in use differ from those before it.
+    /// The check sits in finally, so units that moved before an exception are announced as well.
     /// </summary>
-    private void SetDocumentModified(bool isModified = true, [CallerMemberName] string methodName = null)
+    private bool NotifyIfUnitsChange(Func<bool> change)
+    {
+        var unitsBefore = ReadUnits();
+        try
+        {
+            return change();
+        }
+        finally
+        {
+            if (!ReadUnits().Equals(unitsBefore))
+                SetDocumentModified();
+        }
+    }
 
+    /// <summary>
+    /// The designator is read along with the unit system, so a toggle that moves only the
+    /// designator also counts as a change.
+    /// </summary>
+    private (UnitSystem Current, string Designator) ReadUnits()
     {
-        if (isNotificationSuspended)
-            return;
+        return (repository.GetCurrentUnitSystem(), repository.GetUnitSystemDesignator());
+    }
 
-        messenger.Send(new DocumentDataChangedMessage(this, isModified));
+    /// <summary>
+    /// The sender is this wrapper, and the message always reports the document as modified.
+    /// </summary>
+    private void SetDocumentModified()
+    {
+        messenger.Send(new DocumentDataChangedMessage(this, true));
     }
 }
